Weight tables in a map's mission constants always ramp linearly between points, so a weight that holds flat and jumps at a threshold needs doubled points. Let a table opt into this with a boolean item named Stepped. Tables without it must weigh exactly as today.

A weight table is a list of X and Y points, and Interpolate always draws a straight line between neighbours. That suits a gradual preference but not a threshold, such as a target that matters twice as much until its health reaches 30 percent. Target selection multiplies the distance weight by the health weight, so an unwanted ramp in either one shifts the choice between targets. An author can fake a jump by giving two points the same X, but that doubles the table, and the shared X still takes the earlier point's weight because the comparison is x <= mX[i].

I want the table itself to say how it is read. Read already passes over any item that is not a folder, so a scalar Stepped item can sit beside the points without being mistaken for one. Putting the flag in the table lets distance stay linear while health is stepped, which one switch for all the mission constants would not allow. The constructor takes the flag as a last parameter defaulting to false, so code that builds a table from two arrays still compiles and gets a linear one.

Take the points (0, 2), (30, 1) and (100, 0.5). At 15 the present code gives 1.5, and at 29 about 1.03. With Stepped set, both give 2. At 30 both readings give 1, because a stepped point's weight applies from its own X onwards. That is why the stepped branch compares with a strict less-than: with x <= mX[i] the value at 30 would still be 2. Below the first point and past the last one the two modes agree, since the early return and the final return serve both.

A missing folder must not be asked for the item, so the flag is read inside the existing null check. A map without the item should read as false, as the other optional booleans probably do; that is worth confirming. Tests should pin a value between points, one exactly on an inner point, both ends, and a table without the item giving its linear results. The class summary calls the function piecewise linear, so it has to mention the second mode.

@@ -12,17 +12,20 @@
 	public class MissionConstants
 	{
 		/// <summary>
-		/// A piecewise linear function given by (X, Y) points in ascending X.
+		/// A function given by (X, Y) points in ascending X: piecewise linear, or, when stepped,
+		/// holding the weight of each point from its X up to the next point.
 		/// </summary>
 		public class WeightTable
 		{
 			private readonly float[] mX;
 			private readonly float[] mY;
-
-			public WeightTable(float[] x, float[] y)
+			private readonly bool mStepped;
+
+			public WeightTable(float[] x, float[] y, bool stepped = false)
 			{
 				mX = x;
 				mY = y;
+				mStepped = stepped;
 			}
 
 			/// <summary>
@@ -34,7 +37,11 @@
 				if (x <= mX[0]) return mY[0];
 				for (int i = 1; i < mX.Length; i++)
 				{
-					if (x <= mX[i])
+					if (mStepped)
+					{
+						if (x < mX[i]) return mY[i - 1];
+					}
+					else if (x <= mX[i])
 						return mY[i - 1] + (mY[i] - mY[i - 1]) * (x - mX[i - 1]) / (mX[i] - mX[i - 1]);
 				}
 				return mY[mY.Length - 1];
@@ -44,8 +51,10 @@
 			{
 				var x = new List<float>();
 				var y = new List<float>();
+				bool stepped = false;
 				if (folder != null)
 				{
+					stepped = folder.GetItemAsBool("Stepped");
 					foreach (var item in folder.Items)
 					{
 						var point = item as StorageFolder;
@@ -54,7 +63,7 @@
 						y.Add(point.GetItemAsFloat("Y"));
 					}
 				}
-				return new WeightTable(x.ToArray(), y.ToArray());
+				return new WeightTable(x.ToArray(), y.ToArray(), stepped);
 			}
 		}
 
